The scene builders for Maps 04, 05, 06 and 12 restate the same facts for every piece they put down. Each transit, save point, trigger, NPC and AI node is told its parent and floor height again, and every step of an NPC's behaviour repeats the direction it faces. Because some of the heights are optional, a forgotten one silently puts the piece at the first maps' floor height. Builders should state a scene's floor, group and facing once, so that scenes are easier to read and harder to misplace. The maps must come out exactly as they do now, and helpers used by other builders must keep working unchanged.

The builders of Maps 05, 06 and 12 are mostly lists of things that stand on a floor: transits, a save point, sequence triggers, NPCs and the AI nodes that drive them. Most calls take the parent object or the map, and the height of that floor, as loose arguments. In Map 06 almost every such call ends in Map06Ground, and in Map 12 two floors are in play, Map12Ground and Map12ArenaGround, so the reader has to check on each line that the right one was chosen.

The risk behind the repetition is the default value. Sequence, EventTrigger and NpcAt all declare y = World.Ground. That suits Map 05, whose calls leave the height out. In Map 06 the same omission compiles without a word and puts the piece at World.Ground instead of Map06Ground. Nothing in the call tells a deliberate default from a forgotten argument.

AI nodes have a second repetition. Each action is an Act call carrying the full enum name of the action and a direction. Within every node built here the direction is the same for all actions: RIGHT for Manuel's escape and the freed gravonites, LEFT for the rescue request and Astromonkey's escape. Event steps also spell out a time of 0f merely to reach the tag, and END_AI passes 0f and an empty tag to reach the behaviour. The actual script is hard to see through that.

What these calls share is the combination of map, parent and ground height, so I want a small object that holds those three and offers the pieces as methods. I call it Stage. A builder makes one from the map and a height, and everything it places takes only its own x. Since the constructor requires the height, it is stated exactly once and cannot be left out.

Groups need their own answer. The locked gravonites, the freed ones, the escape nodes and the monkey's pieces live under separate objects that the scene control keeps hold of. Under returns a new Stage with the same map and height but another parent. The x values remain map coordinates only because those groups are created at 0, 0, and I say so in the comment, because a group placed elsewhere would shift its pieces.

For the actions I use NpcScript, which is given the facing once and collects steps through short methods such as Run, Stand, Send and Say. Each step still goes through Act, so the data has a single construction point. The alternative of more Act overloads without a direction would leave the direction to be guessed, and passing a direction to the node would mean rewriting the actions afterwards.

I considered only removing the default heights. That would catch the omission at compile time, but Map 05 would then need more repetition, and Sequence is called by other builders without a height, for example with Map15FightTrigger. So the shared static Sequence and EventTrigger keep their signatures and defaults. Only the builders here move to the stricter form.

After that, the private Sequence that takes a parent and NpcAt have no use outside Stage, so their bodies move into it. The static Sequence becomes a one-line call on a Stage made from its map and height, which gives the map's container as the parent just as before. NpcAt also loses its behaviour argument: every call passes WAITING, so the method, now called Actor, sets that itself. I avoid naming it Npc, because a method of that name would get in the way of expressions such as Npc.eNPCBehaviour inside the class.

The private Node overload, which only filled in 0.6f and World.Ground, goes too. The full overload stays as it is, since World.cs calls it with an explicit width and height. The method on Stage supplies the width 0.6f and fires only once, because every node on a floor here is built with those settings. Whether the node starts enabled is optional and true by default, and the two starting nodes for Manuel pass enabled: false by name, which reads better than the pair false, true.

One node does not belong on a stage. Astromonkey's escape node is 11.6 wide and sits at Map12ArenaTop + 1.6f, not at the arena's standing height. Forcing it through the floor method would move it, so it keeps the static Node and takes only its steps from an NpcScript. The teleport in Map 05, the linked doors in Map 12 and the side doors also keep their direct calls: a side door stands on the top of the floor, which is a different number from the standing height, and I don't want to derive one from the other and risk a rounding difference.

Take the last event in Manuel's rescue script. Today it is Act with SCENE_EVENT, LEFT, 0f and "END_SEQUENCE", and the behaviour is left to Act's default. Under the new lines Send("END_SEQUENCE") calls Do with SCENE_EVENT, a time of 0f and that tag; Do supplies the facing LEFT and AI_MODE, the same default Act declares. The closing END_AI step gets 0f, an empty tag and WAITING both before and after. The node therefore holds the same four actions in the same order.

Take a locked gravonite at some x from Map06Locked. Today NpcAt receives sc.lockedGroup, that x, WAITING and Map06Ground, and EventTrigger receives the same group, x and height. With locked = caverns.Under(sc.lockedGroup), both calls pass only x, and the group and Map06Ground come from the stage. Object names, parents and positions are the same. I also keep the order in which objects are created and components added, because components can react when they are added and a changed order could show up in odd ways.

Nothing should differ for a player or for other builders: sequence tags, transit and save point identifiers and persistence are unchanged, and a sequence plate is still registered as persistent before its trigger component is added. The new import is only for the list that collects steps. Each Steps call returns a fresh array, so two nodes never share one even if a script object were used twice.

The existing map tests are the main safety net, since the point is equality with what is built now. Where I add checks, I would pin the positions and parents of one piece from a group and one from the map container in Map 06, the actions of the rescue node including facing and final behaviour, that Manuel's starting node has its collider disabled, and that the static Sequence without a height still lands where it does today. The escape node's height in Map 12 deserves a check as well, because it is the one place where the tidy form would be wrong.

@@ -5,7 +5,9 @@
 // The maps are joined: Map 04 (west transit, closed until its junk is recycled) -> Map 05 (east transit) -> Map 06.
 // A sequence starts when the character walks into a SequenceTrigger; events come from SceneEventTriggers, AI nodes,
 // the camera (CAMERA_AT_POSITION), bosses and quests. Its pieces (triggers, AI nodes, side doors, levers) also serve
-// the other maps' builders (host/World.cs, host/MapScripts2.cs).
+// the other maps' builders (host/World.cs, host/MapScripts2.cs). The builders here put down what stands on a floor
+// through a Stage, which knows its height, and write what an NPC does at an AI node as an NpcScript.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MapScripts {
@@ -23,8 +25,8 @@
 	static void Map04() {
 		MapScene m = Maps.Base<Map_04>(4, "MAP_NAME_04", 40, 20, Map04Start, World.Ground, SoundManager.eMusicID.DEFAULT, BGManager.eBGType.LAVA_CAVES);
 		m.Floor(0, 3).Wall(0, 1).Wall(38, 39);
-		GameObject c = m.container.gameObject;
-		MapTransitPoint tp = World.TransitPoint(c, Map04TransitID, "Map 05", Map05WestTransitID, Map04Transit, World.Ground, 1.2f);
+		Stage caves = new Stage(m, World.Ground);
+		MapTransitPoint tp = caves.Transit(Map04TransitID, "Map 05", Map05WestTransitID, Map04Transit, 1.2f);
 		tp.currentState = Global.eItemState.CLOSED;
 		m.Persistent(tp.gameObject, false);
 		tp.gameObject.AddComponent<MapTransit_Checker>().myTransitPoint = tp;
@@ -65,19 +67,20 @@
 		m.Floor(0, 3).Wall(0, 1).Wall(58, 59).Fluid(48, 1, 53, 2, TileMapManager.eFluidType.WATER);   // the fall's drain, under the floor
 		GameObject c = m.container.gameObject;
 		Map_05 sc = (Map_05)m.control;
-		World.TransitPoint(c, Map05WestTransitID, "Map 04", Map04TransitID, Map05WestTransit, World.Ground, 1.2f);
-		World.TransitPoint(c, Map05EastTransitID, "Map 06", Map06TransitID, Map05EastTransit, World.Ground, -1.2f);
-		World.SavePoint(c, Map05SavePointID, Map05SavePoint, World.Ground);
+		Stage pass = new Stage(m, World.Ground);
+		pass.Transit(Map05WestTransitID, "Map 04", Map04TransitID, Map05WestTransit, 1.2f);
+		pass.Transit(Map05EastTransitID, "Map 06", Map06TransitID, Map05EastTransit, -1.2f);
+		pass.SavePoint(Map05SavePointID, Map05SavePoint);
 		sc.teleport = World.Teleport(c, Map05TeleportID, "Map 02", World.Map02TeleportID, Global.eItemState.CLOSED, Map05Teleport, World.Ground);
 
-		Sequence(m, "MANUEL_ESCAPE", Map05EscapeTrigger);
+		pass.Sequence("MANUEL_ESCAPE", Map05EscapeTrigger);
 		sc.escapeSeqNodesObj = m.Object("EscapeSeqNodes", 0f, 0f);
-		sc.manuelEscapeStartAINode = Node(sc.escapeSeqNodesObj, "AI_ManuelEscapeStart", Map05Manuel, false, true,
-			Act(AINode.eActionType.ANGRY, Global.eDirection.RIGHT, 0.8f), Act(AINode.eActionType.RUN, Global.eDirection.RIGHT, 5f));
-		Node(sc.escapeSeqNodesObj, "AI_ManuelEscapeEnd", Map05EscapeEnd, true, true,
-			Act(AINode.eActionType.SCENE_EVENT, Global.eDirection.RIGHT, 0f, "END_SEQUENCE"), Act(AINode.eActionType.RUN, Global.eDirection.RIGHT, 1.5f),
-			Act(AINode.eActionType.REMOVE, Global.eDirection.RIGHT));
-		sc.npcManuelScared = NpcAt<NPC_Gravonite>(c, "NpcManuelScared", Map05Manuel, Npc.eNPCBehaviour.WAITING).gameObject;
+		Stage escape = pass.Under(sc.escapeSeqNodesObj);
+		sc.manuelEscapeStartAINode = escape.Node("AI_ManuelEscapeStart", Map05Manuel,
+			new NpcScript(Global.eDirection.RIGHT).Angry(0.8f).Run(5f), enabled: false);
+		escape.Node("AI_ManuelEscapeEnd", Map05EscapeEnd,
+			new NpcScript(Global.eDirection.RIGHT).Send("END_SEQUENCE").Run(1.5f).Remove());
+		sc.npcManuelScared = pass.Actor<NPC_Gravonite>("NpcManuelScared", Map05Manuel).gameObject;
 
 		FluidFall(m, Map05Fall, Map05FallY);
 		Clouds(m, 11f, 6.5f);
@@ -107,40 +110,40 @@
 		m.Floor(0, 27).Wall(83, 84).Wall(256, 257).Block(83, 36, 101, 48, Maps.TILE_ROCK);
 		GameObject c = m.container.gameObject;
 		Map_06 sc = (Map_06)m.control;
-		World.TransitPoint(c, Map06TransitID, "Map 05", Map05EastTransitID, Map06Transit, Map06Ground, -1.2f);
-		World.SavePoint(c, Map06SavePointID, Map06SavePoint, Map06Ground);
+		Stage caverns = new Stage(m, Map06Ground);
+		caverns.Transit(Map06TransitID, "Map 05", Map05EastTransitID, Map06Transit, -1.2f);
+		caverns.SavePoint(Map06SavePointID, Map06SavePoint);
 
 		SideDoor door = SideDoor(m, "DungeonDoor", Map06DoorX, Map06FloorTop, Map06DoorHeight, Global.eItemState.CLOSED);
 		sc.dungeonDoorLever = Lever(m, "Lever", "Lever", Map06Lever, Map06Ground, door.gameObject);
 
-		sc.gravoniteBigTrf = NpcAt<NPC_Gravonite>(c, "GravoniteBig", Map06BigGravonite, Npc.eNPCBehaviour.WAITING, Map06Ground).transform;
+		sc.gravoniteBigTrf = caverns.Actor<NPC_Gravonite>("GravoniteBig", Map06BigGravonite).transform;
 		sc.lockedGroup = m.Object("LockedGravonites", 0f, 0f);
+		Stage locked = caverns.Under(sc.lockedGroup);
 		foreach (float x in Map06Locked) {
-			NpcAt<NPC_Gravonite>(sc.lockedGroup, "LockedGravonite", x, Npc.eNPCBehaviour.WAITING, Map06Ground);
-			EventTrigger(sc.lockedGroup, "FREE_GRAVONITES_COUNT", x, Map06Ground);
+			locked.Actor<NPC_Gravonite>("LockedGravonite", x);
+			locked.EventTrigger("FREE_GRAVONITES_COUNT", x);
 		}
 		sc.freeGroup = m.Object("FreeGravonites", 0f, 0f);
-		NpcAt<NPC_Gravonite>(sc.freeGroup, "FreeGravonite", 35.4f, Npc.eNPCBehaviour.WAITING, Map06Ground);
-		Node(sc.freeGroup, "AI_GravonitesThanks", 36.8f, true, true, 0.6f, Map06Ground,
-			Act(AINode.eActionType.STAND, Global.eDirection.RIGHT, 1.5f), Act(AINode.eActionType.SCENE_EVENT, Global.eDirection.RIGHT, 0f, "END_SEQUENCE"),
-			Act(AINode.eActionType.END_AI, Global.eDirection.RIGHT, 0f, "", Npc.eNPCBehaviour.WAITING));
-		NpcAt<NPC_Gravonite>(sc.freeGroup, "FreeGravonite", 36.8f, Npc.eNPCBehaviour.WAITING, Map06Ground);
-		GameObject notifier = Plate(sc.freeGroup, "RescueNotifier", 35.8f, Map06Ground, 1.2f);
+		Stage free = caverns.Under(sc.freeGroup);
+		free.Actor<NPC_Gravonite>("FreeGravonite", 35.4f);
+		free.Node("AI_GravonitesThanks", 36.8f,
+			new NpcScript(Global.eDirection.RIGHT).Stand(1.5f).Send("END_SEQUENCE").End(Npc.eNPCBehaviour.WAITING));
+		free.Actor<NPC_Gravonite>("FreeGravonite", 36.8f);
+		GameObject notifier = free.Plate("RescueNotifier", 35.8f, 1.2f);
 		SimpleQuestNotifier qn = notifier.AddComponent<SimpleQuestNotifier>();
 		qn.questID = QuestsManager.eQuestID.MAP06_RESCUE_GRAVONITES;
 		qn.objectTag = "GRAVONITES_FREE";
 		sc.freeGroup.SetActive(false);
 
-		Sequence(m, "START_GRAVONITES_RESCUE_QUEST", Map06RescueTrigger, Map06Ground);
+		caverns.Sequence("START_GRAVONITES_RESCUE_QUEST", Map06RescueTrigger);
 		m.Dialog("06_Rescue", "Dialogs/map006_Manuel_Rescue");
-		sc.manuelRescueStart_AINode = Node(c, "AI_ManuelRescueStart", Map06Manuel, false, true, 0.6f, Map06Ground,
-			Act(AINode.eActionType.DIALOG_AND_WAIT, Global.eDirection.LEFT, 0f, "06_Rescue"),
-			Act(AINode.eActionType.SCENE_EVENT, Global.eDirection.LEFT, 0f, "OPEN_GRAVONITES_RESCUE_DUNGEON"),
-			Act(AINode.eActionType.SCENE_EVENT, Global.eDirection.LEFT, 0f, "END_SEQUENCE"),
-			Act(AINode.eActionType.END_AI, Global.eDirection.LEFT, 0f, "", Npc.eNPCBehaviour.WAITING));
-		NpcAt<NPC_Gravonite>(c, "NpcManuel", Map06Manuel, Npc.eNPCBehaviour.WAITING, Map06Ground);
-
-		BoxCollider2D west = Sequence(m, "HUEBOT_FIGHT_START", Map06HueBot, Map06Ground).GetComponent<BoxCollider2D>(), east = west.gameObject.AddComponent<BoxCollider2D>();
+		sc.manuelRescueStart_AINode = caverns.Node("AI_ManuelRescueStart", Map06Manuel,
+			new NpcScript(Global.eDirection.LEFT).Say("06_Rescue").Send("OPEN_GRAVONITES_RESCUE_DUNGEON").Send("END_SEQUENCE")
+				.End(Npc.eNPCBehaviour.WAITING), enabled: false);
+		caverns.Actor<NPC_Gravonite>("NpcManuel", Map06Manuel);
+
+		BoxCollider2D west = caverns.Sequence("HUEBOT_FIGHT_START", Map06HueBot).GetComponent<BoxCollider2D>(), east = west.gameObject.AddComponent<BoxCollider2D>();
 		west.offset = new Vector2(-Map06HueBotTriggerOffset, 0f);
 		east.offset = new Vector2(Map06HueBotTriggerOffset, 0f);
 		east.size = west.size;
@@ -175,11 +178,12 @@
 		m.Block(268, 112, 310, 116, Maps.TILE_ROCK).Block(268, 117, 269, 134, Maps.TILE_ROCK).Block(309, 117, 310, 134, Maps.TILE_ROCK);
 		GameObject c = m.container.gameObject;
 		Map_12 sc = (Map_12)m.control;
-		World.SavePoint(c, Map12SavePointID, Map12SavePoint, Map12Ground);
+		Stage hall = new Stage(m, Map12Ground);
+		hall.SavePoint(Map12SavePointID, Map12SavePoint);
 		World.Link(World.Door(c, "LowerDoor", 0, Map12LowerDoor, Map12Ground), World.Door(c, "UpperDoor", 0, Map12UpperDoor, Map12ArenaGround));
 
 		// The worm's hall
-		Sequence(m, "WORM_FIGHT_START", Map12WormTrigger, Map12Ground);
+		hall.Sequence("WORM_FIGHT_START", Map12WormTrigger);
 		Worm worm = Worm(m, Map12Worm, Map12FloorTop);
 		sc.wormActivator = Activator(m, "WormActivator", Global.eItemState.ON, worm.gameObject);
 		GameObject egg = Egg(m, Map12Egg, Map12FloorTop + 3f);
@@ -189,7 +193,8 @@
 
 		// Astromonkey's arena
 		GameObject monkey = sc.monkeyContainer = m.Object("MonkeyContainer", 0f, 0f);
-		Sequence(monkey, m, "ASTROMONKEY_FICHT_START", Map12MonkeyTrigger, Map12ArenaGround);
+		Stage arena = new Stage(m, Map12ArenaGround).Under(monkey);
+		arena.Sequence("ASTROMONKEY_FICHT_START", Map12MonkeyTrigger);
 		SideDoor door = SideDoor(m, "MonkeyDoor", Map12MonkeyDoor, Map12ArenaTop, 2.4f, Global.eItemState.OPEN);
 		sc.monkeyDoorsActivator = Activator(m, "MonkeyDoorsActivator", Global.eItemState.CLOSE, door.gameObject);
 		sc.groundSpikes = Spikes(monkey, Map12Spikes, Map12ArenaTop - 0.25f);
@@ -205,9 +210,9 @@
 		sc.monkeyShip = ship.gameObject;
 		GameObject det = Trigger(monkey, "Detonator", 114.5f, Map12ArenaTop + 0.3f, 11.6f, 0.4f);
 		det.tag = "Detonator";
+		// Over the whole arena and above its floor, so not one of the stage's nodes
 		Node(monkey, "AI_AstromonkeyEscape", 114.5f, true, true, 11.6f, Map12ArenaTop + 1.6f,
-			Act(AINode.eActionType.RUN, Global.eDirection.LEFT, 1f), Act(AINode.eActionType.SCENE_EVENT, Global.eDirection.LEFT, 0f, "ASTROMONKEY_ESCAPED"),
-			Act(AINode.eActionType.REMOVE, Global.eDirection.LEFT));
+			new NpcScript(Global.eDirection.LEFT).Run(1f).Send("ASTROMONKEY_ESCAPED").Remove().Steps());
 		GameObject tutorial = Build.Child(monkey, "MonkeyTutorial", 118.4f, Map12ArenaTop + 2f, -0.2f);
 		Build.SpriteOn(tutorial, "Tutorial_Arkaball");
 		tutorial.AddComponent<Arkaball_Tutorial>();
@@ -234,15 +239,7 @@
 
 	// A trigger of a sequence (once: its PersistentState keeps it from firing on another visit).
 	internal static SequenceTrigger Sequence(MapScene m, string tag, float x, float y = World.Ground) {
-		return Sequence(m.container.gameObject, m, tag, x, y);
-	}
-
-	static SequenceTrigger Sequence(GameObject parent, MapScene m, string tag, float x, float y) {
-		GameObject go = Plate(parent, "Sequence_" + tag, x, y, 0.4f);
-		m.Persistent(go);
-		SequenceTrigger t = go.AddComponent<SequenceTrigger>();
-		t.sequenceTag = tag;
-		return t;
+		return new Stage(m, y).Sequence(tag, x);
 	}
 
 	// A plate that sends its event to the scene's control the first time the character walks in.
@@ -274,11 +271,7 @@
 		return new AINode.AIActionData(type, dir, behaviour, time, tag);
 	}
 
-	// An AI node on the floor (its box 0.6 x 1.6 around an NPC standing there), enabled or not.
-	static AINode Node(GameObject parent, string name, float x, bool enabled, bool onlyOnce, params AINode.AIActionData[] actions) {
-		return Node(parent, name, x, enabled, onlyOnce, 0.6f, World.Ground, actions);
-	}
-
+	// An AI node (its box `width` x 1.6 around (x, y)), enabled or not.
 	internal static AINode Node(GameObject parent, string name, float x, bool enabled, bool onlyOnce, float width, float y, params AINode.AIActionData[] actions) {
 		GameObject go = Trigger(parent, name, x, y, width, 1.6f);
 		go.GetComponent<BoxCollider2D>().enabled = enabled;
@@ -288,31 +281,116 @@
 		return node;
 	}
 
-	// An NPC standing at x on the floor: its root (tag "NPC", the AI nodes' trigger) moves by its velocity
-	// (kinematic; a trigger box, so that it does not block the character), its body animator and renderer.
-	static T NpcAt<T>(GameObject parent, string name, float x, Npc.eNPCBehaviour behaviour, float y = World.Ground) where T : Npc {
-		GameObject go = Build.Child(parent, name, x, y);
-		go.tag = "NPC";
-		go.layer = Build.Layer("NPCs");
-		Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
-		rb.isKinematic = true;
-		rb.gravityScale = 0f;
-		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-		box.isTrigger = true;
-		box.size = new Vector2(0.5f, 0.7f);
-		GameObject body = Build.Child(go, "Body");
-		Build.SpriteOn(body, name);
-		T npc = go.AddComponent<T>();
-		npc.myBodyAnim = Build.Animator(body, ("Stand", 4, 8f, true), ("Stand_back", 4, 8f, true), ("Walk", 6, 10f, true), ("Run", 6, 12f, true),
-			("Jump", 4, 10f, false), ("Jump_long", 4, 10f, false), ("Angry", 4, 10f, true), ("Angry_Hammer", 4, 10f, true),
-			("Crazy_Run", 6, 12f, true), ("Crazy_Stand", 4, 8f, true));
-		npc.myBodyRenderer = body.GetComponent<Renderer>();
-		npc.myRigidbody = rb;
-		npc.myAudioSource = go.AddComponent<AudioSource>();
-		npc.currentState = global::Npc.eState.ACTIVE;
-		npc.currentBehaviour = behaviour;
-		npc.movementMods = new Npc.NPCMovementModifiers { speed = 1f, runSpeed = 2.5f, maxDistance = 1f, lockedDistance = 1f };
-		return npc;
+	// The floor that a scene plays on: what it puts down stands there (a standing character's centre at `ground`), under
+	// `parent`. A builder says the height once, and each piece only its x in the map.
+	internal sealed class Stage {
+		readonly MapScene map;
+		readonly GameObject parent;
+		readonly float ground;
+
+		// On a floor of the map, under its SceneContainer.
+		internal Stage(MapScene map, float ground) : this(map, map.container.gameObject, ground) { }
+
+		Stage(MapScene map, GameObject parent, float ground) {
+			this.map = map;
+			this.parent = parent;
+			this.ground = ground;
+		}
+
+		// The same floor with its pieces in a group (one at the map's origin, so that their x stays the map's).
+		internal Stage Under(GameObject group) {
+			return new Stage(map, group, ground);
+		}
+
+		internal MapTransitPoint Transit(int id, string scene, int targetID, float x, float offset) {
+			return World.TransitPoint(parent, id, scene, targetID, x, ground, offset);
+		}
+
+		internal void SavePoint(int id, float x) {
+			World.SavePoint(parent, id, x, ground);
+		}
+
+		internal GameObject Plate(string name, float x, float w) {
+			return MapScripts.Plate(parent, name, x, ground, w);
+		}
+
+		// A sequence's plate; the map remembers that it has fired.
+		internal SequenceTrigger Sequence(string tag, float x) {
+			GameObject go = Plate("Sequence_" + tag, x, 0.4f);
+			map.Persistent(go);
+			SequenceTrigger t = go.AddComponent<SequenceTrigger>();
+			t.sequenceTag = tag;
+			return t;
+		}
+
+		internal SceneEventTrigger EventTrigger(string tag, float x) {
+			return MapScripts.EventTrigger(parent, tag, x, ground);
+		}
+
+		// An AI node around an NPC standing at x (0.6 wide), which plays its script once.
+		internal AINode Node(string name, float x, NpcScript script, bool enabled = true) {
+			return MapScripts.Node(parent, name, x, enabled, true, 0.6f, ground, script.Steps());
+		}
+
+		// An NPC standing at x and waiting: its root (tag "NPC", the AI nodes' trigger) moves by its velocity
+		// (kinematic; a trigger box, so that it does not block the character), its body animator and renderer.
+		internal T Actor<T>(string name, float x) where T : Npc {
+			GameObject go = Build.Child(parent, name, x, ground);
+			go.tag = "NPC";
+			go.layer = Build.Layer("NPCs");
+			Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
+			rb.isKinematic = true;
+			rb.gravityScale = 0f;
+			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+			box.isTrigger = true;
+			box.size = new Vector2(0.5f, 0.7f);
+			GameObject body = Build.Child(go, "Body");
+			Build.SpriteOn(body, name);
+			T npc = go.AddComponent<T>();
+			npc.myBodyAnim = Build.Animator(body, ("Stand", 4, 8f, true), ("Stand_back", 4, 8f, true), ("Walk", 6, 10f, true), ("Run", 6, 12f, true),
+				("Jump", 4, 10f, false), ("Jump_long", 4, 10f, false), ("Angry", 4, 10f, true), ("Angry_Hammer", 4, 10f, true),
+				("Crazy_Run", 6, 12f, true), ("Crazy_Stand", 4, 8f, true));
+			npc.myBodyRenderer = body.GetComponent<Renderer>();
+			npc.myRigidbody = rb;
+			npc.myAudioSource = go.AddComponent<AudioSource>();
+			npc.currentState = global::Npc.eState.ACTIVE;
+			npc.currentBehaviour = Npc.eNPCBehaviour.WAITING;
+			npc.movementMods = new Npc.NPCMovementModifiers { speed = 1f, runSpeed = 2.5f, maxDistance = 1f, lockedDistance = 1f };
+			return npc;
+		}
+	}
+
+	// What an NPC does at an AI node, step by step, facing one way throughout.
+	internal sealed class NpcScript {
+		readonly Global.eDirection facing;
+		readonly List<AINode.AIActionData> steps = new List<AINode.AIActionData>();
+
+		internal NpcScript(Global.eDirection facing) {
+			this.facing = facing;
+		}
+
+		internal NpcScript Angry(float time) { return Do(AINode.eActionType.ANGRY, time); }
+		internal NpcScript Run(float time) { return Do(AINode.eActionType.RUN, time); }
+		internal NpcScript Stand(float time) { return Do(AINode.eActionType.STAND, time); }
+
+		// Opens one of the map's dialogs by name and waits for its end.
+		internal NpcScript Say(string dialog) { return Do(AINode.eActionType.DIALOG_AND_WAIT, 0f, dialog); }
+
+		// Sends an event to the scene's control.
+		internal NpcScript Send(string eventTag) { return Do(AINode.eActionType.SCENE_EVENT, 0f, eventTag); }
+
+		// The two ways to finish: the NPC goes away, or leaves the AI for another behaviour.
+		internal NpcScript Remove() { return Do(AINode.eActionType.REMOVE); }
+		internal NpcScript End(Npc.eNPCBehaviour behaviour) { return Do(AINode.eActionType.END_AI, 0f, "", behaviour); }
+
+		internal AINode.AIActionData[] Steps() {
+			return steps.ToArray();
+		}
+
+		NpcScript Do(AINode.eActionType type, float time = 0f, string tag = "", Npc.eNPCBehaviour behaviour = Npc.eNPCBehaviour.AI_MODE) {
+			steps.Add(Act(type, facing, time, tag, behaviour));
+			return this;
+		}
 	}
 
 	// ---- Doors, lever, walls ----
